When BrowsetteWrapper is given a Value that its type information does not allow, it quietly filters on the closest allowed value instead. Nothing reports this: ValueStatus is null because the substitute is fine, and ValueWarning is null too, so the user sees records for a value nobody asked for.

ValueWarning should return the reason the given value was refused for as long as the substitute is in effect, and go back to null once an allowed value is set. The substitution itself, ValueStatus, notification and the throwing of an invalid status should stay as they are.

The setter of Value does not store what it is given. It passes the value through TypeInfo.ClosestValueTo and writes the result to the filter parameter, then calls SetValueAndStatus. That method checks the membership of what the parameter holds afterwards, so it judges the substitute and never the value that came in. If the substitute is a member of the type, pValueStatus is null and the fact that something was replaced is gone.

The class already has a member whose name promises this information. ValueWarning is documented as the value validity warning, if any, yet its getter can only throw ValueStatus or return null. There is no state behind it, so no input can ever make it return a warning. The need is therefore narrow: remember why the given value was refused, and hand that out where a null is handed out today.

Take a type that allows 1 to 10, with all values boxed as the same number type, where the closest value to 15 is 10. With 3 in the parameter, setting 15 finds 3 and 15 unequal, stores 10, and checks 10, which passes. ValueStatus is null and ValueWarning is null, although the browser now filters on 10. With the new lines the same steps store the same 10 and leave the same null status, but ValueWarning returns the exception that CheckMembership gives for 15.

Continue by setting 10. The parameter already holds 10 and no status is pending, so the condition is false and nothing is written, now as before. This is the case that decides where the warning has to be worked out. If I did it only inside the inner block, next to the write, the warning about 15 would survive an explicit and perfectly valid 10. So it is worked out after that block, for every value given while there is a filter parameter, and here it becomes null because the value in effect equals the one given.

I considered making a refused value a status instead, by checking the incoming value in SetValueAndStatus. That would be wrong for this class: a non-null status is the exception that Value throws, so a control that today yields a usable substitute would start failing on read. Refusing the value in the setter has a similar fault, since callers that rely on the closest value being taken would break. A warning leaves the filter working and still tells the truth about it.

For the content of the warning I return the membership exception itself rather than wrapping it in a new message. It already says what is wrong with the value in the words the type information uses, and it is the same kind of object that ValueStatus carries. A text of my own would need translating, and probably has conventions elsewhere in the program that I would have to follow. The substitute needs no mention in it either, because it can be read from Value.

There is one combination to keep apart. The substitute might itself fail the membership check, for instance if the closest value to null is still null in a type that does not allow null. Then pValueStatus is set and the ValueWarning getter throws it before it reaches the warning. Keeping a second exception for the same input would serve nobody, so the warning is cleared in that case and the status remains the only report. The throw in the getter stays exactly where it is.

Without a filter parameter there is nothing to substitute, and the outer condition already skips the whole block, so the warning stays null there. A fresh wrapper also starts with a null warning, since no value has been given to it yet. As for order, the comment below the block says that Notify has to be called even when there is no filter parameter. The warning is settled before that point, so a handler that reads ValueWarning in response gets the answer for the value just set, not for the previous one.

Both places I know of that construct the wrapper use it as the checked and unchecked control for a referencing link, and their constructor arguments need no change. What does change for consumers is that ValueWarning can now be non-null. Code reading it through the control interface probably treats a returned exception as something to display, but that should be checked. It is also worth checking how CheckMembership treats a value boxed as another number type, because it now sees the value before conversion.

A test should use a type with bounds and pin the sequence: a refused value gives a non-null ValueWarning, a null ValueStatus and the substitute from Value; the substitute set explicitly then clears the warning; so does any other allowed value. Further cases should cover a substitute that is still invalid, where ValueWarning throws the status, a wrapper with no filter path, where the warning stays null, and a Notify handler that reads ValueWarning during the call. Setting the same refused value twice should leave the warning in place.

@@ -41,6 +41,9 @@
 		/// Gets or sets the value of the browsette filter parameter. Note that to participate
 		/// in enabling and disabling it is sometimes necessary to use the more complex filter
 		/// objects.
+		/// A given value that is not a member of the type is replaced by the closest value the
+		/// type allows. Reading Value then gives the replacement, and ValueWarning tells why the
+		/// given value was not used.
 		/// </summary>
 		public Object Value {
 			get {
@@ -57,10 +60,15 @@
 					// Writes again while a status exception is pending, even for an equal value,
 					// so the status is checked again.
 					if (!object.Equals(_BrowseFilterParam.GetValue(), value) || pValueStatus != null) {
-						// Stored as the closest value the type info allows, not as given.
+						// Stored as the closest value the type info allows, not as given. A
+						// replacement made here is reported through ValueWarning.
 						_BrowseFilterParam.SetValue(TypeInfo.ClosestValueTo(value));
 						SetValueAndStatus();
 					}
+					// Done even when nothing was written: explicitly setting the value that earlier
+					// replaced a refused one must clear the warning. It is also done before Notify
+					// so that handlers see the warning that belongs to the new value.
+					SetWarning(value);
 				}
 				// Notify needs to be called (if not suppressed) even if FilterParam is null, to force update of whatever controls we are dependent upon
 				// The FilterParam is null when de browsette is in Filter mode but not filtering.
@@ -70,7 +78,9 @@
 		}
 
 		/// <summary>
-		/// Gets the value validity warning, if any.
+		/// Gets the value validity warning, if any. This is the reason the value last given to
+		/// Value was refused, for as long as the closest allowed value is used in its place.
+		/// It is null when the value is used as given.
 		/// </summary>
 		public System.Exception ValueWarning {
 			get {
@@ -78,7 +88,8 @@
 				// a status exception exists.
 				if (ValueStatus != null)
 					throw ValueStatus;
-				return null;
+				// The value in effect is valid, but it may be a replacement for the one given.
+				return pValueWarning;
 			}
 		}
 		/// <summary>
@@ -91,6 +102,11 @@
 		}
 
 		private System.Exception pValueStatus;
+		/// <summary>
+		/// The membership exception of the value last given to Value if another value had to be
+		/// used instead, otherwise null. Unlike pValueStatus this does not make Value throw.
+		/// </summary>
+		private System.Exception pValueWarning;
 		private readonly BrowseLogic.FilterParameter _BrowseFilterParam;
 		private bool pSuppressNotification;
 		public bool SuppressNotification {
@@ -107,6 +123,26 @@
 			pValueStatus = _BrowseFilterParam == null ? null : TypeInfo.CheckMembership(_BrowseFilterParam.GetValue());
 		}
 		/// <summary>
+		/// Records whether the value in effect is a replacement for the one given, and why.
+		/// Must be called after the status is set, and only if there is a filter parameter.
+		/// </summary>
+		/// <param name="given">The value as it was given to Value, before any replacement.</param>
+		private void SetWarning(Object given) {
+			if (pValueStatus != null) {
+				// Even the closest value is not allowed. The status already reports that.
+				pValueWarning = null;
+				return;
+			}
+			if (object.Equals(_BrowseFilterParam.GetValue(), given)) {
+				// The value is used as given, so nothing was replaced.
+				pValueWarning = null;
+				return;
+			}
+			// The values can also differ for a given value that is allowed but was converted, so
+			// only a failed membership check counts as a warning.
+			pValueWarning = TypeInfo.CheckMembership(given);
+		}
+		/// <summary>
 		/// Provides access to the controlled Browse object.
 		/// </summary>
 		public readonly BrowseLogic BrowserLogic;
